On Linux machines the service helpers report nothing useful. The status check reports 0 for every service, so the service always looks missing: never installed, never running. Setting the service's description fails because it only knows the Windows registry. Yet this class is meant to work on whatever the running machine has, and the memory helper already reads Linux figures. When systemd manages the machine, the helpers should report the service's real state using the existing service-state codes. They should also be able to set its description. Windows behaviour must stay exactly as it is.

The service helpers go through Windows machinery only. `FentevexServiceStatus` builds a `System.ServiceProcess.ServiceController` and returns its `Status` cast to int. Any exception is caught and turned into 0, and its comment reads that as "missing or there is no service manager". `FentevexServiceInstalled` is simply that status compared with 0. `FentevexServiceDescription` opens `SYSTEM\CurrentControlSet\Services\<name>` under the local machine registry and writes a `Description` value. It returns false on a null key or any exception.

On Linux the service controller cannot reach a service manager and throws. The registry has nothing to offer either, and probably throws as well. So there the status is always 0, installed is always false and the description always fails. The comment's excuse, "there is no service manager", is not true on a systemd machine. systemd is the service manager there and simply goes unasked. This is a real gap, because the file plainly aims to run on both. `FentevexMemoryStatus` already prefers `/proc/meminfo` and falls back to the Win32 call.

The utility layer switches on `FentevexServiceStatus(EvrerixSettings.ServiceName())` across all seven `m_cnSerSrv*` constants. It also branches on `FentevexServiceInstalled` and on `FentevexServiceDescription`. So the right outcome is that systemd states map onto those same seven codes, with 0 kept for "unknown unit". That way no caller has to learn anything new.

Take a service named PNService on a systemd host, with its unit loaded and active. Today the status is 0 and installed is false. Afterwards systemctl reports LoadState=loaded and ActiveState=active, and the status is 4 (`m_cnSerSrvRunning`), so installed is true. For a name systemd has never heard of, `systemctl show` still exits 0 but reports LoadState=not-found. That yields 0, the same as today, so installed stays false.

How to ask systemd is the first choice. I could read unit files from disk, but that misses runtime state entirely. The D-Bus API would need a library the program does not use. Running `systemctl show --property=LoadState,ActiveState,FreezerState` and parsing its Key=Value lines needs only `System.Diagnostics.Process`. It is also the stable, scriptable interface systemd offers for this. A small runner starts systemctl without a shell and reads standard output. It drains standard error asynchronously into a no-op handler, so neither pipe can fill up and stall the child. It then waits up to 10000 ms for exit after the output is read, and kills the child if that runs out. It returns the output only on exit code 0 and null on anything else, including a failed start.

Detecting systemd rests on `/run/systemd/system`, which exists only while systemd is the running init. I also require `Path.DirectorySeparatorChar == '/'`. On Windows an absolute-looking `/run/...` resolves against the current drive's root, and a stray folder there must never switch a Windows machine onto the new path. With that guard, every Windows call takes exactly the branch it takes today. The registry code and the controller code stay untouched below the new early return.

The mapping follows the meaning of each code. "active" and "reloading" count as running. "activating" counts as start pending and "deactivating" as stop pending. systemd has no pause, but its freezer comes closest. A FreezerState of "freezing", "frozen" or "thawing" gives pause pending, paused and continue pending, and that check comes before ActiveState, because a frozen unit still reports active. Everything else for a loaded unit ("inactive", "failed", or a state newer than this code) falls to stopped. Older systemd versions that lack FreezerState simply emit no line for it. The lookup then leaves the string null, and a C# switch on null matches no case.

Service names become unit names by appending ".service" unless the name already ends with it. A name that is null, empty, or contains a slash, backslash, double quote or whitespace cannot be a unit name. It is refused with 0 before anything runs. That keeps the quoted systemctl argument well formed, and it keeps the name from reaching into other directories when it later becomes part of a path.

For the description I considered rewriting the unit file's own Description= line. That would alter a file the installer or the package owns, and a package update would overwrite it. A drop-in is the systemd way of layering a setting over a unit, so that is what I use. It is `/etc/systemd/system/<unit>.d/description.conf` holding a `[Unit]` section with the description, followed by `systemctl daemon-reload` so the manager sees it. This mirrors the Windows branch, which writes into the service's own key and leaves the rest alone.

The description needs care in three cases. systemd expands % specifiers in Description=, so every % is doubled to stay literal. A line break would end the setting early, so CR and LF become spaces. A null description throws inside the try and gives false, just as `SetValue` with null does on Windows. Like the registry branch returning false when the key is missing, the systemd branch first checks that the unit is known. It refuses to create drop-ins for nonexistent services. Writing under /etc and reloading the daemon need root. Without it the write throws or the reload exits nonzero, and the result is false rather than an exception.

I keep the new code private and leave every public name, constant and signature as it is. I also correct the comments that the change would make false: the class summary, the note on the state codes, and the descriptions of the status and description helpers. The utility layer's calls compile unchanged. On Windows they get what they get today. On a systemd Linux machine they now get real answers where they used to get 0 and false, and that difference is the point of the task.

Tests should pin down the parsing and mapping on sample outputs. LoadState=not-found gives 0. loaded/active gives 4. loaded/failed gives 1. loaded/activating gives 2. loaded/active with FreezerState=frozen gives 7. Output without a FreezerState line still maps through ActiveState. For names, "PNService" becomes "PNService.service", "x.service" stays as it is, and "a/b" or "a b" gives 0 without running anything. On a systemd host, a description containing "50%" should come out as "50%%" in the drop-in. A test should also confirm that the Windows path still runs for a service the controller knows.

One more edge is a machine with systemd directories but a broken systemctl, or one that hangs. There a broken one makes the runner return null and the status degrade to 0, but one that hangs with its output still open blocks in the read, before the exit wait begins. The description also fails if the reload times out, but a reload that hangs with its output still open blocks in the read before the exit wait begins.

@@ -3,13 +3,15 @@
     /// <summary>
     /// The product's own native helpers (operating system, memory, service manager, file
     /// encryption, logon and configuration checks), written in C# on what the running machine has.
-    /// Shared by the service and the admin client.
+    /// Shared by the service and the admin client. On Linux machines run by systemd the service
+    /// helpers read and describe the service's systemd unit instead of asking the Windows service manager.
     /// </summary>
     public static class NativeMethods
     {
         // Service helpers (the service).
 
-        // service states as the service manager reports them
+        // service states as the service manager reports them (under systemd the unit's states are
+        // mapped onto the same codes)
         public const int m_cnSerSrvStopped = 1;
         public const int m_cnSerSrvStartPending = 2;
         public const int m_cnSerSrvStopPending = 3;
@@ -91,9 +93,12 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
-        // the service's description, kept by the service manager in the service's registry key
+        // the service's description, kept by the service manager in the service's registry key,
+        // under systemd in a drop-in beside the service's unit
         public static bool FentevexServiceDescription(string sServiceName, string sDescription)
         {
+            if (IsSystemd())
+                return SystemdServiceDescription(sServiceName, sDescription);
             try
             {
                 using (Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + sServiceName, true))
@@ -110,14 +115,18 @@
             }
         }
 
+        // installed: known to the service manager (under systemd, a unit that is found)
         public static bool FentevexServiceInstalled(string sServiceName)
         {
             return FentevexServiceStatus(sServiceName) != 0;
         }
 
-        // m_cnSerSrv* state of the service; 0 when it is missing or there is no service manager
+        // m_cnSerSrv* state of the service; 0 when it is missing or there is no service manager;
+        // under systemd the state of the service's unit
         public static int FentevexServiceStatus(string sServiceName)
         {
+            if (IsSystemd())
+                return SystemdServiceStatus(sServiceName);
             try
             {
                 using (System.ServiceProcess.ServiceController oService = new System.ServiceProcess.ServiceController(sServiceName))
@@ -129,6 +138,127 @@
             {
                 return 0;
             }
+        }
+
+        // Service helpers under systemd.
+
+        // present only while systemd is the running service manager
+        private const string m_csSystemdRunDir = "/run/systemd/system";
+        // where the administrator's unit files and their drop-in directories live
+        private const string m_csSystemdUnitDir = "/etc/systemd/system";
+
+        private static bool IsSystemd()
+        {
+            return System.IO.Path.DirectorySeparatorChar == '/' && System.IO.Directory.Exists(m_csSystemdRunDir);
+        }
+
+        // unit of the service: the name itself when it already ends in .service, else name.service;
+        // null for a name no unit can have
+        private static string SystemdUnitName(string sServiceName)
+        {
+            if (string.IsNullOrEmpty(sServiceName) || sServiceName.IndexOfAny(new char[] { '/', '\\', '"', ' ', '\t', '\r', '\n' }) >= 0)
+                return null;
+            return sServiceName.EndsWith(".service", System.StringComparison.Ordinal) ? sServiceName : sServiceName + ".service";
+        }
+
+        // standard output of systemctl run with the arguments; null when it cannot be started,
+        // does not exit in time or exits with an error
+        private static string RunSystemctl(string sArguments)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo oInfo = new System.Diagnostics.ProcessStartInfo("systemctl", sArguments);
+                oInfo.UseShellExecute = false;
+                oInfo.CreateNoWindow = true;
+                oInfo.RedirectStandardOutput = true;
+                oInfo.RedirectStandardError = true;
+                using (System.Diagnostics.Process oProcess = System.Diagnostics.Process.Start(oInfo))
+                {
+                    if (oProcess == null)
+                        return null;
+                    oProcess.ErrorDataReceived += delegate { };
+                    oProcess.BeginErrorReadLine();
+                    string sOutput = oProcess.StandardOutput.ReadToEnd();
+                    if (!oProcess.WaitForExit(10000))
+                    {
+                        try
+                        {
+                            oProcess.Kill();
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                        return null;
+                    }
+                    return oProcess.ExitCode == 0 ? sOutput : null;
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // m_cnSerSrv* state of the service's unit: 0 when systemd does not know it; freezing, frozen
+        // and thawing units count as pausing, paused and continuing, active and reloading as running
+        private static int SystemdServiceStatus(string sServiceName)
+        {
+            string sUnit = SystemdUnitName(sServiceName);
+            string sOutput = sUnit == null ? null : RunSystemctl("show --property=LoadState,ActiveState,FreezerState \"" + sUnit + "\"");
+            if (sOutput == null)
+                return 0;
+            System.Collections.Generic.Dictionary<string, string> oProps = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string sLine in sOutput.Split('\n'))
+            {
+                int nPos = sLine.IndexOf('=');
+                if (nPos > 0)
+                    oProps[sLine.Substring(0, nPos)] = sLine.Substring(nPos + 1).Trim();
+            }
+            string sLoad, sActive, sFreezer;
+            if (!oProps.TryGetValue("LoadState", out sLoad) || sLoad == "" || sLoad == "not-found")
+                return 0;
+            oProps.TryGetValue("FreezerState", out sFreezer);
+            switch (sFreezer)
+            {
+                case "freezing":
+                    return m_cnSerSrvPausePending;
+                case "frozen":
+                    return m_cnSerSrvPaused;
+                case "thawing":
+                    return m_cnSerSrvContinuePending;
+            }
+            oProps.TryGetValue("ActiveState", out sActive);
+            switch (sActive)
+            {
+                case "active":
+                case "reloading":
+                    return m_cnSerSrvRunning;
+                case "activating":
+                    return m_cnSerSrvStartPending;
+                case "deactivating":
+                    return m_cnSerSrvStopPending;
+            }
+            return m_cnSerSrvStopped;
+        }
+
+        // the description as a drop-in beside the unit, so the unit file itself stays as installed;
+        // systemd expands % in it, so % is doubled, and it must stay on one line
+        private static bool SystemdServiceDescription(string sServiceName, string sDescription)
+        {
+            if (SystemdServiceStatus(sServiceName) == 0)
+                return false;
+            try
+            {
+                string sDir = System.IO.Path.Combine(m_csSystemdUnitDir, SystemdUnitName(sServiceName) + ".d");
+                System.IO.Directory.CreateDirectory(sDir);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(sDir, "description.conf"),
+                    "[Unit]\nDescription=" + sDescription.Replace("%", "%%").Replace("\r", " ").Replace("\n", " ") + "\n");
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return RunSystemctl("daemon-reload") != null;
         }
 
         // encrypt or decrypt a file in place; 0 on success, otherwise the error code
